ShowHint picks the hint page from progress flags, but every branch repeats the same pair of sprite assignments with only the stage number changed. Keep the two hint pages' images in step from one place, so a stage can't show one page's image and another's.

ShowHint tests the progress flags from the latest stage to the earliest. Each of its eight branches sets two sprite names by hand: `sprites ["hint_body"]` gets "hint_bodyN" and `sprites ["hint_more_body"]` gets "hint_more_bodyN", with N running from 8 down to 1. The two pages are meant to match, but nothing enforces it. Sixteen near-identical lines make it easy to change one string and miss its twin. Adding a stage would also mean copying the pair once more.

I want one small private helper that takes the stage number and sets both sprite names by joining the prefix and the number. Each branch then shrinks to a single call with its stage number. I am keeping the if/else chain rather than replacing it with a flag table and a loop. The chain already reads as the documented priority order, and the flags are not evenly named, so a table would save little. This way the change is limited to removing the duplicated pair.

Behaviour must stay identical. The flags are checked in the same order, and the chain still stops at the first true one. The comment saying Globals.GetFlags throws on unknown flags stays accurate, because the same calls happen in the same order. Joining the string with the int gives the same names as the literals. With only R3_item2Get and R2_item1Get true, the chain reaches the R3_item2Get branch and calls the helper with 3. That yields "hint_body3" and "hint_more_body3", exactly as today. With no flags set, the else branch passes 1, giving "hint_body1" and "hint_more_body1". The sprites dictionary keys and the public methods are unchanged. GameScript still calls Initialize and ShowHint with the same results.

A test should set each single flag in turn and check that both sprite names end in the expected stage number. With no flag set, both should end in 1.

@@ -86,31 +86,29 @@
 			// For example, with R3_item2Get and R2_item1Get true and the later flags false, body3
 			// is shown. Every flag named here must already be known to Globals, or GetFlags
 			// throws.
-			sprites ["hint_body"].spriteName = "hint_body8";
-			sprites ["hint_more_body"].spriteName = "hint_more_body8";
+			SetHintBody (8);
 		} else if (Globals.GetFlags ("R2_item6Get")) {
-			sprites ["hint_body"].spriteName = "hint_body7";
-			sprites ["hint_more_body"].spriteName = "hint_more_body7";
+			SetHintBody (7);
 		} else if (Globals.GetFlags ("R1_item5Get")) {
-			sprites ["hint_body"].spriteName = "hint_body6";
-			sprites ["hint_more_body"].spriteName = "hint_more_body6";
+			SetHintBody (6);
 		} else if (Globals.GetFlags ("R3_button_on")) {
-			sprites ["hint_body"].spriteName = "hint_body5";
-			sprites ["hint_more_body"].spriteName = "hint_more_body5";
+			SetHintBody (5);
 		} else if (Globals.GetFlags ("R3_kagudome_off")) {
-			sprites ["hint_body"].spriteName = "hint_body4";
-			sprites ["hint_more_body"].spriteName = "hint_more_body4";
+			SetHintBody (4);
 		} else if (Globals.GetFlags ("R3_item2Get")) {
-			sprites ["hint_body"].spriteName = "hint_body3";
-			sprites ["hint_more_body"].spriteName = "hint_more_body3";
+			SetHintBody (3);
 		} else if (Globals.GetFlags ("R2_item1Get")) {
-			sprites ["hint_body"].spriteName = "hint_body2";
-			sprites ["hint_more_body"].spriteName = "hint_more_body2";
+			SetHintBody (2);
 		} else {
 			// With no progress flag set, the first-stage hint is shown.
-			sprites ["hint_body"].spriteName = "hint_body1";
-			sprites ["hint_more_body"].spriteName = "hint_more_body1";
+			SetHintBody (1);
 		}
+	}
+	
+	//両ページのヒント本文を段階番号に合わせて切り替える
+	private static void SetHintBody(int stage){
+		sprites ["hint_body"].spriteName = "hint_body" + stage;
+		sprites ["hint_more_body"].spriteName = "hint_more_body" + stage;
 	}
 	
 	//himts Moreを表示する
